Options in the language dropdown show only their text, although the component already knows which flag styling belongs to each culture. Show the matching flag in front of each option's name so languages are quicker to spot, and keep options without a known flag as plain text.

Each option in the dropdown is drawn by the item template as a div with the culture-item class, holding a single span that prints context.Text. Nothing in that template asks for a flag, yet GetFlagClass is there to map a culture name to a flag CSS class from the style block. The mapping and the place where an option is drawn are simply not connected, so the user has to read every entry.

I connect them in the template itself: it passes context.Value to GetFlagClass and opens a flag span before the text span. Reusing the mapping is better than putting a flag property on each option, which would store the same knowledge twice. The flag only repeats what the text says, so I mark it aria-hidden and screen readers keep announcing just the name. With an option whose Value is "ja-JP", the present template gives only the text span; the new one first gives a span with class "flag-icon flag-jp" and then the same text. For "pt-BR" GetFlagClass returns an empty string, so no flag span is opened and the option looks as it does now. Without that check, such an option would carry an empty box in front of its name.

The sequence numbers need care. The flag belongs between 22 and 23, where no number is free, and an out-of-order value there would work against the renderer's frame matching. I therefore give the whole template body a run from 52 to 59, which rises in order of position and shares no number with the rest of this component. SettingsThemeFormat opens CultureSwitcher with sequence 52, but that number belongs to its own render tree, so the two do not clash.

A test should render an option with a mapped culture and pin the flag span, its class and its position before the text, then render an unmapped one and assert that only the text span appears. The image files behind the flag classes still have to be checked, since a missing one would probably leave a blank gap before the name. The comments on the template and on GetFlagClass also need to describe the new behaviour.

@@ -85,14 +85,23 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(18, "\r\n        ");
             __builder2.OpenComponent<DropDownListTemplates<CultureItem>>(19);
-            // Each option renders as its Text inside a span. The culture-item class from the style
-            // block lays it out.
+            // Each option renders as its flag, if it has one, followed by its Text. The
+            // culture-item class from the style block lays them out. The numbers start at 52 to
+            // stay unique in this component while rising in order inside the template.
             __builder2.AddAttribute(20, "ItemTemplate", (Microsoft.AspNetCore.Components.RenderFragment<CultureItem>)((context) => (__builder3) => {
-                __builder3.OpenElement(21, "div");
-                __builder3.AddAttribute(22, "class", "culture-item");
-                __builder3.OpenElement(23, "span");
-                __builder3.AddAttribute(24, "class", "culture-text");
-                __builder3.AddContent(25, context.Text);
+                var flagClass = GetFlagClass(context.Value);
+                __builder3.OpenElement(52, "div");
+                __builder3.AddAttribute(53, "class", "culture-item");
+                if (flagClass.Length > 0)
+                {
+                    __builder3.OpenElement(54, "span");
+                    __builder3.AddAttribute(55, "class", $"flag-icon {flagClass}");
+                    __builder3.AddAttribute(56, "aria-hidden", "true");
+                    __builder3.CloseElement();
+                }
+                __builder3.OpenElement(57, "span");
+                __builder3.AddAttribute(58, "class", "culture-text");
+                __builder3.AddContent(59, context.Text);
                 __builder3.CloseElement();
                 __builder3.CloseElement();
             }
@@ -214,7 +223,7 @@
     /// <summary>
     /// Maps a culture name to a flag CSS class from the style block. For example "ja-JP" gives
     /// "flag-jp", while an unlisted name such as "pt-BR" falls to the default and gives an empty
-    /// string.
+    /// string. The option template draws no flag for an empty result.
     /// </summary>
     private string GetFlagClass(string cultureName)
     {
